The FPS readout in the viewport is always drawn in black. The viewport clear color comes from the active color scheme, so on a dark scheme the counter is practically unreadable. Hosts should be able to choose the FPS text color. They should also be able to ask for a color that automatically contrasts with the current scheme background. Today's black stays the default.

RenderFps passes `Color.Black` straight into `hkRenderPrimitiveUtils.RenderString2d`, and nothing else decides the color. The background, however, is not fixed. `SetClearColor` reads `hkColors.ColorScheme.Viewport_BackgroundColor` and scales its channels into the window's clear color, and calling it again picks up a changed scheme. The overlay text therefore has a constant color on a background that varies. With a light scheme the counter reads fine. With a dark one it disappears. The frame-time smoothing and the anchor position are fine; only the color is hard-wired.

I want a public `FpsColor` property next to `DrawFps`, backed by a field in the same block as the other render flags. It defaults to `Color.Black`. Existing hosts, such as the front end that only toggles `DrawFps` from a menu item, therefore see exactly the same output. I considered deriving the color from the scheme unconditionally. That would silently change what every current user sees, and a host that deliberately wants a fixed color could not get it. A plain settable color covers the explicit case.

For the automatic case I use `Color.Empty` as a sentinel, since a `System.Drawing.Color` property has no natural "auto" value otherwise. When the stored color `IsEmpty`, RenderFps reads the same scheme background that `SetClearColor` uses and calls `GetBrightness()`. It picks black when that value is above 0.5 and white otherwise. Because this happens per frame inside RenderFps, a scheme change is followed without the host having to reassign anything. The decision is cheap, a single property read and a float compare. The text position and the smoothing stay as they are. The comment about the 125-pixel anchor is still accurate.

Some examples. With the default, the string is drawn in black, as today. If a host sets `FpsColor` to `Color.Yellow`, it is drawn in yellow on any background. If a host sets `Color.Empty` and the scheme background is (30, 30, 30), `GetBrightness` gives about 0.118, so the text is white. With a light background such as (220, 220, 220), brightness is about 0.863 and the text is black. A fully transparent but non-empty color such as `Color.Transparent` is not treated as the sentinel. It is passed through as given, because `IsEmpty` is only true for `Color.Empty`.

Nothing outside RenderFps reads the color, so no other code has to change. RenderFps runs only while `m_renderFps` is set and inside the locked context, and it already pushes and pops state around its drawing. A test, probably built on the existing `TestViewport` subclass, should pin down three things. `FpsColor` defaults to `Color.Black`. It round-trips an assigned color. Assigning `Color.Empty` is stored as-is rather than being replaced on assignment, since the resolution happens only at draw time.

@@ -28,6 +28,11 @@
         private bool                    m_renderAxis    = true;
         private bool                    m_renderOrigin  = true;
         private bool                    m_renderFps     = false;
+        /// <summary>
+        /// Color of the FPS text. Color.Empty means black or white, whichever contrasts with the
+        /// scheme background.
+        /// </summary>
+        private Color                   m_fpsColor      = Color.Black;
 
         private hkViewportCamera        m_camera;
         private hkOrbitCamera           m_defaultCamera;
@@ -88,6 +93,16 @@
             {
                 m_renderFps = value;
             }
+        }
+
+        /// <summary>
+        /// The color used for the FPS text. Defaults to black. Assign Color.Empty to pick black or
+        /// white from the brightness of the scheme background each frame.
+        /// </summary>
+        public Color FpsColor
+        {
+            get { return m_fpsColor; }
+            set { m_fpsColor = value; }
         }
         
         public hkViewportCamera Camera
@@ -521,7 +536,14 @@
                 string fpsText = string.Format("    FPS:{0:0.0}", 1.0 / frameTime);
                 // The text is anchored 125 pixels left of the right edge at the bottom of the
                 // control.
-                hkRenderPrimitiveUtils.RenderString2d(m_context, m_font, new Point(this.Width - 125, this.Height), Color.Black, fpsText);
+                Color fpsColor = m_fpsColor;
+                if( fpsColor.IsEmpty )
+                {
+                    // Resolved per frame, so a changed scheme is followed without reassigning.
+                    Color background = hkColors.ColorScheme.Viewport_BackgroundColor;
+                    fpsColor = background.GetBrightness() > 0.5f ? Color.Black : Color.White;
+                }
+                hkRenderPrimitiveUtils.RenderString2d(m_context, m_font, new Point(this.Width - 125, this.Height), fpsColor, fpsText);
                 m_fpsTimer.Reset();
                 m_fpsTimer.Start();
             }
